The lounge's training panel quietly assumes FighterAttribute has exactly four values, numbered 0 to 3, and that each has an icon at "icons/<name>". If the enum changes or an icon is missing, the panel still gets built, with buttons named after bare numbers or with blank images, and nothing says why. Building the scene should warn about each of these mismatches, naming the attribute and the icon path.

Today TrainingCenter allocates panel.Buttons as a TrainButton array of length 4. It then loops i from 0 to 3, casts each index to FighterAttribute, names the button after attribute.ToString(), and loads its sprite from "icons/" plus that name in lower case. None of this is checked. A cast of an undefined index is legal in C#, and ToString on it gives the digits. So if the enum loses a value, the button is called "3" and its icon path becomes "icons/3". If the enum gains a fifth value, that attribute simply has no button. If an art file is renamed, Art.Sprite probably returns null and the Image shows blank. All three failures surface much later, as a visually odd training screen with nothing in the console.

I want the warnings to come from the place that makes the assumption, at the moment the scene is built. There are two checks. The first runs once before the loop and compares System.Enum.GetValues(typeof(FighterAttribute)).Length with panel.Buttons.Length. The second runs per button: a helper, AttributeIcon, works out the same path the loop uses today. It warns if System.Enum.IsDefined says the value is not part of the enum, loads the sprite through Art.Sprite, and warns if the result is null. The loop then assigns whatever the helper returns, so the built objects stay exactly as they are now. The only new effect is console output through Debug.LogWarning from UnityEngine, which the file already imports. I use System.Enum fully qualified instead of adding a using, and I build the messages by concatenation to match the file's string style. I don't replace the hard-coded 4 with the enum count. That would change what gets built and which buttons exist, and this task is only about reporting.

Some edge cases. The null check on the sprite relies on Unity's overloaded equality, which also catches destroyed objects, so that is fine. If Art.Sprite already logs or throws on a missing path, which still has to be checked, the extra warning is redundant but harmless. An undefined value produces two warnings, one for the undefined value and one for the missing icon. That seems right, since both facts help. The comment above the loop still describes the path rule correctly. I extend it to say that mismatches are now reported.

For example, suppose FighterAttribute had only three values. Today the fourth iteration silently builds a button named "3" and tries "icons/3". With the change, the build logs that FighterAttribute defines 3 values but the panel has 4 buttons, then that index 3 is not a defined FighterAttribute with path "icons/3", and then that no sprite was found at "icons/3". With four defined values and all icons present, the output is silent, just as it is now.

A test should build the lounge with the real enum and art and expect no warnings. It should also pin the message for a missing icon path by pointing Art at a set without one of the icons.

@@ -192,14 +192,19 @@
             panel.Buttons = new TrainButton[4];
             // One TrainButton is made per FighterAttribute value, from 0 to 3 as cast from the
             // index. Each icon path is the value's name lowercased, so a value named Luck would
-            // load "icons/luck".
+            // load "icons/luck". A mismatch between the enum and the four buttons, an undefined
+            // value or a missing icon is reported as a warning; the buttons are built regardless.
+            var attributeCount = System.Enum.GetValues(typeof(FighterAttribute)).Length;
+            if (attributeCount != panel.Buttons.Length)
+                Debug.LogWarning("LoungeScene: FighterAttribute defines " + attributeCount +
+                                 " values but the training panel has " + panel.Buttons.Length + " buttons.");
             for (var i = 0; i < 4; i++)
             {
                 var attribute = (FighterAttribute)i;
                 var button = panel.Buttons[i] = Ui.Add<TrainButton>(attribute.ToString(), panel.NotTrainingPanel);
                 button.Attribute = attribute;
                 button.Icon = button.gameObject.AddComponent<Image>();
-                button.Icon.sprite = Art.Sprite("icons/" + attribute.ToString().ToLower());
+                button.Icon.sprite = AttributeIcon(attribute);
                 button.Button = button.gameObject.AddComponent<Button>();
             }
             // The idle attribute buttons and the training-in-progress view (attribute icon and
@@ -209,6 +214,23 @@
             panel.RemainingTimer = Ui.Add<TimerUI>("Remaining", panel.TrainingPanel);
             panel.RemainingTimer.Set("_label", panel.RemainingTimer.gameObject.AddComponent<TextMeshProUGUI>());
             return screen;
+        }
+
+        /// <summary>
+        /// Loads the icon of a training attribute from "icons/" and its lowercased name, warning
+        /// when the attribute is not a defined FighterAttribute or no sprite exists at that path.
+        /// </summary>
+        private static Sprite AttributeIcon(FighterAttribute attribute)
+        {
+            var path = "icons/" + attribute.ToString().ToLower();
+            if (!System.Enum.IsDefined(typeof(FighterAttribute), attribute))
+                Debug.LogWarning("LoungeScene: train button index " + (int)attribute +
+                                 " is not a defined FighterAttribute; its icon path is \"" + path + "\".");
+            var sprite = Art.Sprite(path);
+            if (sprite == null)
+                Debug.LogWarning("LoungeScene: no sprite found at \"" + path + "\" for the " +
+                                 attribute + " train button.");
+            return sprite;
         }
 
         private static TrainingConfirmationPopup TrainingConfirmationPopup()
